Other code can only follow client startup through one yes/no value, IsPlatformInited. It reads the same while the version is being compared, while an outdated player faces the update dialog and while resources are checked, and it is already true before voice and logon are set up. Startup screens and tests therefore cannot tell where startup is or where it stopped. Let them read the current startup step at any time and be told when it changes, including when an update is required. A faulty listener must not interrupt startup, and the startup sequence itself should stay as it is.

The only thing this class tells the rest of the program about startup is IsPlatformInited, a static bool. Its summary says it indicates whether the resource management platform has finished initialising, and for that narrow question it is fine. It is a poor answer to the wider question of how far the client has come, because startup here is a chain of distinct steps and a bool can only split that chain in one place.

The place where it splits is not very helpful either. In enterGame the flag becomes true right after the first log line, before InitVoiceSDK, before the GUI path is set, before GameBackend.RegisterAllMessage and before the switch to LogonMode. So true does not mean that the client is ready to log on, and false covers everything from a client that has not been started to one whose resource check is nearly done.

The version check shows the gap most clearly. Suppose VersionUtil.CheckVer returns Match. The switch breaks and nothing outside learns of it. Suppose it returns NeedUpdate instead: GameError.OnGameError is called with the message about a low local version, and again nothing outside learns of it. With the flag false beforehand, it is still false in both cases. With the new lines the first case leaves CurrentStage at VersionAccepted and the second leaves it at UpdateRequired, and each transition is announced.

A second example is a failure in the voice step. If InitVoiceSDK throws, enterGame ends there with IsPlatformInited already true, so anyone relying on the flag believes all is well. Under the new lines the flag is still true, but CurrentStage stays at InitialisingVoice, which names the step that did not finish. I am not changing what happens to the exception; whether voice should be allowed to fail quietly is a separate decision.

The shape I want is a nested enum of steps, a static property with the current one, and a static event raised on change. Both halves are needed. A screen created late has missed earlier announcements and must be able to read the present value, while a screen that is already up should not have to poll every frame. Static fits because StartGame and IsPlatformInited are static too, and an observer may exist before any Bootstrap component does. Nesting the enum keeps its name from colliding with a type elsewhere in the program.

I considered more bools beside IsPlatformInited, one per step. That would leave observers to work out which combinations make sense, and each new step would need another property. I also considered changing when IsPlatformInited turns true, but VersionCheck loops while that flag is false, so moving it could alter or even stall the resource check. The flag therefore keeps its meaning and its timing, and the stage is purely additional information.

Where each stage is reported matters more than the mechanism. CheckingResources has to be announced before vc.checkResUpdate is called, not after it, because enterGame is handed over as the callback. If the check ever completes synchronously, a later announcement would put the stage back to CheckingResources after the client had already moved on to logon. For a similar reason UpdateRequired is reported before the dialog is raised, so it is in place whatever the dialog or its handler does next.

InitialisingVoice is reported just before the voice call, and so after IsPlatformInited is set. An observer that reacts to that stage and also looks at the flag sees the two agree. LogonStarted comes at the very end, after ReAuthenticate returns. Reporting it between the mode change and the cast would let foreign code run at the one point where currentMode has to be the LogonMode that was just selected, and I prefer to keep that pair of lines undisturbed.

In the switch, the update branch now returns instead of breaking, and VersionAccepted is reported after the switch. That keeps the present reading of statuses: there is no default branch, so any status other than the two update ones lets startup go on, and every such status ends at VersionAccepted, not just Match. Putting the report inside the Match case would leave another status stuck at Starting although startup is continuing.

UpdateRequired needs an honest description. The dialog does not itself block the rest of the client, so if something still calls CheckResUpdate while it is open, the stage moves on to CheckingResources. I could make UpdateRequired sticky, but then the property would claim startup had stopped when it had not. The event has announced the outdated version by then, so an observer that cares can remember it. Refusing the resource check in that state would be a change to the startup sequence, which is not wanted here.

Raising an event in the middle of startup introduces a new risk: a plain invocation would let an exception from any subscriber escape into StartGame, CheckResUpdate or enterGame and abort them. So the handlers are called one at a time, and an exception is passed to Debug.LogException before the next handler runs. One broken progress label then costs a log entry and neither the logon nor the other listeners. Since the event is static, subscribers also have to detach when they are destroyed, and the comment on it says so.

Reporting the stage that is already current does nothing. A second CheckResUpdate while the first is still running therefore raises no second announcement, which matches an event about changes. Starting again after a completed run does announce Starting, because the stage then goes from LogonStarted back to Starting. The new value is stored before any handler is called, so a handler that reads CurrentStage gets the same stage it was passed, unless an earlier handler has itself pushed startup further.

Existing callers need no adjustment. Launcher still calls StartGame with no arguments, and SelectionPlatformUI and the framework tests can still obtain a Bootstrap component as they do now. Merely adding the component reports nothing, so in a fresh process the stage stays at NotStarted, the first enum member and hence the default. I write System.Action and System.Exception in full so that a whole new namespace import does not bring further type names into this file.

Tests should pin the order above all: a run that passes the version check gives Starting, VersionAccepted, CheckingResources, InitialisingVoice, InitialisingGame and LogonStarted, once each. An outdated version should give UpdateRequired and no VersionAccepted from the version check. A throwing subscriber registered ahead of a recording one should not keep the recorder from receiving every stage. Because the state is static, such tests must unsubscribe afterwards and must not assume NotStarted once another test has run startup. Driving the full path probably needs stand-ins for the voice and network parts, which still has to be checked.

@@ -3,7 +3,8 @@
  * StartGame builds a persistent object for version checking and shows the startup UI. Once
  * resources are checked, enterGame initialises voice, GUI settings and network messages and
  * switches to the logon mode. A local version older than GameConfig.version sends the player to a
- * download page and quits.
+ * download page and quits. Each step is published through CurrentStage and StageChanged, so other
+ * code can follow how far startup has come.
  */
 using UnityEngine;
 using LuaInterface;
@@ -18,6 +19,72 @@
     /// </summary>
     public static bool IsPlatformInited { get; set; }
 
+    /// <summary>
+    /// The steps of startup, in the order in which they are reached. UpdateRequired takes the
+    /// place of VersionAccepted when the local version is too old.
+    /// </summary>
+    public enum StartupStage
+    {
+        /// <summary>No step has been reported yet.</summary>
+        NotStarted,
+        /// <summary>StartGame is running and the version has not been judged yet.</summary>
+        Starting,
+        /// <summary>The local version is too old and the update dialog is raised.</summary>
+        UpdateRequired,
+        /// <summary>The version lets startup continue; resources are not checked yet.</summary>
+        VersionAccepted,
+        /// <summary>The resource check has been requested.</summary>
+        CheckingResources,
+        /// <summary>Resources are checked and the voice SDK is being initialised.</summary>
+        InitialisingVoice,
+        /// <summary>GUI settings, network messages and the logon mode are being set up.</summary>
+        InitialisingGame,
+        /// <summary>The logon mode is active and has been asked to authenticate.</summary>
+        LogonStarted
+    }
+
+    /// <summary>
+    /// The step that startup reached last. If a step fails, this stays at that step.
+    /// </summary>
+    public static StartupStage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// Raised with the new stage each time CurrentStage changes. The event is static, so
+    /// listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<StartupStage> StageChanged;
+
+    /// <summary>
+    /// Stores the stage and tells the listeners. Reporting the current stage again does nothing.
+    /// </summary>
+    private static void ReportStage(StartupStage stage)
+    {
+        if (CurrentStage == stage)
+        {
+            return;
+        }
+        CurrentStage = stage;
+
+        System.Action<StartupStage> handlers = StageChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Handlers are called one by one so that a failing listener can neither abort startup
+        // nor keep the other listeners from being told.
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<StartupStage>)handler)(stage);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     void Awake()
     {
         initGameManager();
@@ -26,6 +93,8 @@
     private const string maincfg = "config/main_config";
     public static void StartGame()
     {
+        ReportStage(StartupStage.Starting);
+
         GameObject go = new GameObject("_Main");
         go.AddComponent<VersionCheck>();
         if (UserUtil.NotyFirst())
@@ -53,9 +122,12 @@
             case VersionUtil.Status.NeedForceUpdate:
             case VersionUtil.Status.NeedUpdate:
                 //如果需要更新
+                ReportStage(StartupStage.UpdateRequired);
                 GameError.OnGameError(updatePackage, L10N.Localize("本地版本太低，请更新版本."));
-                break;
-        }
+                return;
+        }
+        // Reached for every status that lets startup continue, not only for Match.
+        ReportStage(StartupStage.VersionAccepted);
     }
 	static void updatePackage() 
 	{
@@ -119,6 +191,8 @@
         // VersionCheck must be on this same GameObject; enterGame runs as its callback once
         // resources are checked.
         VersionCheck vc = GetComponent<VersionCheck>();
+        // Reported before the call: enterGame reports later stages and may run during it.
+        ReportStage(StartupStage.CheckingResources);
         vc.checkResUpdate(enterGame);
     }
 
@@ -128,9 +202,12 @@
 
         IsPlatformInited = true;
 
+        ReportStage(StartupStage.InitialisingVoice);
         Debug.Log("InitAMGBegin");
         InitVoiceSDK();
         Debug.Log("InitAMGEnd");
+
+        ReportStage(StartupStage.InitialisingGame);
 
         LoadingIndicator.Hide(true);
 
@@ -141,6 +218,9 @@
         GameBackend.RegisterAllMessage(NetworkLayer.Instance);
         GameMode.ChangeGameMode<LogonMode>();
         ((LogonMode)GameMode.currentMode).ReAuthenticate();
+
+        // Reported last, so that no listener runs between the mode change and the cast above.
+        ReportStage(StartupStage.LogonStarted);
     }
 
 }
